A label carries its best score and its best overlap, but nothing on it says whether the object counts as detected. Anything that wants that answer has to compare the numbers itself and keep watching them, so two views can easily disagree.

Each label should give its own yes or no, judged against an overlap limit and a score limit that can be set per label. By default an overlap of one half is enough. Views must be told when the answer changes. A label with no overlap is never detected. Cloned labels keep their limits, and the JSON form stays as it is.

The label holds the raw material for a verdict but not the verdict. The setters for MaxScore and MaxIOU store the value and raise a notice under their own name, and that is all they do. A view that wants to mark found and missed objects has to bind to both numbers, pick a limit and repeat the comparison wherever the mark appears.

I know that EvaluateDataModel keeps an ObservableCollection of LabelModel and that ImageModel exposes one as OclGuides. So the same type serves at least two places, and a rule that lives on the label is available to both without either of them owning it. How their views use the scores today still has to be checked, but nothing here forces them to change.

The verdict I want is a read-only property, IsDetected, computed from MaxIOU and MaxScore and two limits, MinIOU and MinScore. Computing it on demand is better than storing a flag, because a stored flag would have to be refreshed from four setters and could go stale if one of them were forgotten. The comparison is three cheap tests, so there is nothing worth saving.

I use MaxIOU rather than IOU. Both fields exist side by side, and the plain one probably describes one particular comparison, while the maximum goes naturally with MaxScore. Whether the object was found at all is a question about the best overlap, so the maximum is the right input. MaxUncertainty stays out of it, since a label can be found with high uncertainty and mixing the two would blur the answer.

For defaults, one half is the customary overlap bar in object detection, and an overlap ratio runs from zero to one by definition, so 0.5 is safe as a starting point. The score is different: these lines do not tell me whether it is a fraction or a percentage. I therefore start MinScore at zero, which lets any non-negative score through and leaves the decision to the overlap until someone asks for more.

Zero needs care on the overlap side. A new label has MaxIOU at 0, and if someone sets MinIOU to 0, a plain "at least" test would call every untouched label detected. I require the overlap to be above zero as well as at or above the limit. With that, a label that nothing has touched is always undetected, even with a limit of zero or a negative one.

The bounds are inclusive. MaxIOU of exactly 0.5 against the default limit counts as detected, and 0.49 does not. A NaN in either score or either limit makes a comparison false, so the answer is no, which is the sensible outcome for a measurement that failed. I do not reject odd limits with an exception, because the neighbouring setters accept whatever they are given.

Notices deserve a choice. The score setters raise on every assignment, and I could raise IsDetected the same way. But a listener that counts detected labels cares about the moment the answer flips, and an evaluation pass probably reassigns scores on many labels. So each setter that can affect the verdict remembers the answer before assigning and raises IsDetected only if it differs afterwards. The existing MaxScore and MaxIOU notices still go out on every assignment, and first.

Take a new label that gets MaxScore 0.8 and then MaxIOU 0.62. Today that produces a MaxScore notice and a MaxIOU notice, and the reader is left to interpret the numbers. With the change, the first assignment raises only MaxScore, because the overlap is still 0 and the answer stays no. The second raises MaxIOU and then IsDetected, which now reads true. Setting MinScore to 0.9 afterwards raises MinScore and then IsDetected, which is false again.

Serialization is where this could do quiet damage. Clone goes through JsonConvert, which writes public properties, including read-only ones. Left alone, three new names would appear in the JSON, and if labels are also saved in project files that way, which is likely, the stored form would grow. I mark all three with JsonIgnore, which comes from the Newtonsoft.Json namespace that Clone already relies on.

Ignoring the limits has a consequence in Clone itself: a copy read back from JSON would start with default limits. Consider a label with MaxIOU 0.6 and MinIOU set to 0.75. It is not detected, yet its copy would fall back to 0.5 and claim that it is. So Clone keeps the deserialized object in a local, assigns both limits from the source and then returns it. The two extra assignments sit inside the existing try, so the swallow-and-return-null behaviour covers them too.

The alternative is to let the limits be serialized and avoid the hand copying. That is less code, but it alters the JSON for every label, and the limits read more like a viewing or evaluation choice than a fact about the annotation. Labels restored from JSON by any other route therefore start with the default limits, and I say so in the comment on the limits so nobody is surprised.

Another option is a method that takes the limits as arguments and returns the answer. It keeps the label free of settings, but a binding cannot easily call it, and there would be no notice when the result changes. Since the class exists to be observed, a property fits better. The cost is that a caller who wants one limit for a whole list must set it on each label, which I accept.

A test should pin the boundary at 0.5 and just below it, the zero-overlap case with MinIOU at 0, and the score limit turning a found label into a missed one. It should record the notices and check that IsDetected appears once on a flip and not when a second assignment leaves the answer alone. It should also check that a clone keeps both limits and the same answer, and that the JSON text contains none of the three new names.

@@ -2,6 +2,8 @@
  * Represents one label on an image: a key, number, class, shape, size, position, and scores such
  * as max score, IOU and uncertainty. Most setters raise a change notice on every assignment, but
  * PrimaryKey, Shape and IsAllApplied do not. Clone copies the label through JSON.
+ * IsDetected judges MaxIOU and MaxScore against the label's own limits, MinIOU and MinScore. It
+ * raises a notice only when its answer changes. It and the limits are kept out of the JSON.
  */
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
@@ -26,6 +28,14 @@
         private double _maxIOU;
         private bool _isAllApplied;
         private double _MaxUncertainty;
+        /// <summary>
+        /// Starting limits for IsDetected. Half an overlap is the customary bar for a found object. A
+        /// score limit of zero lets every score pass that is not negative.
+        /// </summary>
+        private const double DefaultMinIOU = 0.5;
+        private const double DefaultMinScore = 0;
+        private double _minIOU = DefaultMinIOU;
+        private double _minScore = DefaultMinScore;
 
         public Guid PrimaryKey
         {
@@ -88,8 +98,10 @@
             get { return _maxScore; }
             set
             {
+                bool wasDetected = IsDetected;
                 _maxScore = value;
                 RaisePropertyChanged("MaxScore");
+                RaiseIfDetectionChanged(wasDetected);
             }
         }
         public double IOU
@@ -106,8 +118,10 @@
             get { return _maxIOU; }
             set
             {
+                bool wasDetected = IsDetected;
                 _maxIOU = value;
                 RaisePropertyChanged("MaxIOU");
+                RaiseIfDetectionChanged(wasDetected);
             }
         }
         public double MaxUncertainty
@@ -120,7 +134,60 @@
             }
         }
 
+        /// <summary>
+        /// The smallest MaxIOU at which the label counts as detected. It is not written to JSON, so a
+        /// label read from JSON starts with the default limit.
+        /// </summary>
+        [JsonIgnore]
+        public double MinIOU
+        {
+            get { return _minIOU; }
+            set
+            {
+                bool wasDetected = IsDetected;
+                _minIOU = value;
+                RaisePropertyChanged("MinIOU");
+                RaiseIfDetectionChanged(wasDetected);
+            }
+        }
+        /// <summary>
+        /// The smallest MaxScore at which the label counts as detected. Like MinIOU, it is not
+        /// written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double MinScore
+        {
+            get { return _minScore; }
+            set
+            {
+                bool wasDetected = IsDetected;
+                _minScore = value;
+                RaisePropertyChanged("MinScore");
+                RaiseIfDetectionChanged(wasDetected);
+            }
+        }
+        /// <summary>
+        /// True when the best overlap and the best score both reach their limits. A label without any
+        /// overlap is never detected, even if MinIOU is zero. A NaN value gives false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDetected
+        {
+            get { return _maxIOU > 0 && _maxIOU >= _minIOU && _maxScore >= _minScore; }
+        }
+
         public bool IsAllApplied { get { return _isAllApplied; } set { _isAllApplied = value; } }
+
+        /// <summary>
+        /// Raises the IsDetected notice if the answer differs from the one before an assignment.
+        /// </summary>
+        private void RaiseIfDetectionChanged(bool wasDetected)
+        {
+            if (IsDetected != wasDetected)
+            {
+                RaisePropertyChanged("IsDetected");
+            }
+        }
 
         /// <summary>
         /// Each new label gets a fresh Guid as its key.
@@ -130,14 +197,18 @@
         /// <summary>
         /// Serializes the label to JSON and reads it back. The deserializer runs the constructor,
         /// which makes a new key, and then sets PrimaryKey from the JSON, so the copy keeps the
-        /// source's key. Class and shape are rebuilt as new objects, as far as they serialize. Any
-        /// exception is swallowed and null is returned, so callers must check before use.
+        /// source's key. Class and shape are rebuilt as new objects, as far as they serialize. The
+        /// detection limits are not in the JSON and are carried over separately. Any exception is
+        /// swallowed and null is returned, so callers must check before use.
         /// </summary>
         public object Clone()
         {
             try
             {
-                return JsonConvert.DeserializeObject<LabelModel>(JsonConvert.SerializeObject(this));
+                LabelModel copy = JsonConvert.DeserializeObject<LabelModel>(JsonConvert.SerializeObject(this));
+                copy.MinIOU = _minIOU;
+                copy.MinScore = _minScore;
+                return copy;
             }
             catch (Exception ex)
             {
